Ending a cutscene in BattleCutsceneMgr is harder to follow than it should be. Stopping and finishing are separate routines, the playing check is written out twice with different null handling, and the per-frame watcher follows whichever cutscene is current instead of the one it was started for. As a result, asking to play the cutscene that is already current ends in a null reference once it finishes. We want one clear path for placing, watching and ending a cutscene, without that exception. Otherwise callers should see the same behaviour, including immediate destruction.

The manager holds one current cutscene in curCutscene, and three parts of the code decide when it is over. The public IsPlaying tests the field for null and then asks the cutscene. The coroutine _Play asks the same question without the null test. Ending is split as well: Stop cancels all coroutines and calls OnFinish, while the coroutine calls OnFinish directly. Each piece is short, but the rules that keep them consistent are spread over all of them.

The underlying cause is that _Play takes no argument. It reads curCutscene on every pass, so it watches whatever happens to be in the field. That is why Stop has to call StopAllCoroutines: without it, a coroutine started for the first cutscene would carry on and watch the second. The cancellation only makes up for a watcher that does not know which object it belongs to.

The arrangement has one real hole. PlayCutscene skips Stop when the argument is already the current cutscene, which is sensible because destroying it would destroy the thing to be played. It still reaches StartCoroutine, though, so two watchers now read the same field. Whichever sees the end first destroys the object and sets curCutscene to null, and the other then calls IsPlaying through a null reference.

Take a cutscene A that is current and still playing, with a second call to PlayCutscene(A). Under the present lines the comparison curCutscene != cutscene is false, nothing is stopped, and a second _Play begins. When A.IsPlaying() turns false, the first coroutine leaves its loop and OnFinish sets the field to null. The second evaluates curCutscene.IsPlaying() with curCutscene equal to null and throws a NullReferenceException. With a watcher that holds A itself, the second one finds A destroyed, leaves its loop, and calls a Stop that has nothing left to do.

So I give _Play the cutscene it is started for, and I put the playing rule in one private overload of IsPlaying that takes a cutscene. The public method passes curCutscene to it and the watcher passes its own argument. Unity's overloaded comparison treats a destroyed component as null, so the rule covers three situations at once: no cutscene, a destroyed cutscene, and one that has finished by its own account. The public signature stays as it is, and callers such as the battle controller, which negates the result of IsPlaying, still get a plain bool.

Once the watcher knows its own object, Stop no longer needs to cancel anything. It can hold the destroy step itself, and OnFinish has no reason to exist. An older watcher may resume once after Stop, so it must not end a cutscene it does not own. That is why the call after the loop is guarded by curCutscene == cutscene. When A is replaced by B, A's watcher wakes, sees A destroyed, compares it with B, finds them different and ends. Under the present lines the same switch works only because StopAllCoroutines has already run.

I considered keeping Stop as it is and having the coroutine call it, which would also merge the two endings. That means cancelling all coroutines from inside one of them, possibly during the synchronous first step of StartCoroutine, and I would rather not lean on that. I also considered dropping the coroutine for an Update method. That would shift the timing: today a cutscene that is already finished when it is passed in is destroyed before PlayCutscene returns, because the coroutine runs up to its first yield at once. Keeping the coroutine keeps that.

PlayCutscene itself gets simpler along the way. Stop does nothing when there is no current cutscene, so the condition around it only has to ask whether the current one differs from the argument. After the assignment the method works with its parameter, so placing, starting and watching all plainly concern the same object. This matters if Play were to end or replace the cutscene synchronously: the watcher still receives the one this call was about, not whatever the field holds by then.

The reparenting block moves into a small private method, AttachToSelf. It is used once, so this is for readability and not for reuse: PlayCutscene then reads as end the old one, place the new one, start it, watch it. The behaviour is the same. A transform already under this object is left alone with its local values intact, and any other is reparented and reset to zero position, identity rotation and unit scale. The explanation of the reset moves along with the code, and the comment that says Stop cancels the coroutine has to change because it would be false.

A few edge cases deserve care. Passing null still ends the current cutscene and starts nothing, because null differs from a live curCutscene and the early return follows. If something else destroys the cutscene's object mid-play, the watcher now ends quietly, where today it calls a method on a destroyed component. DestroyImmediate stays, along with its order relative to clearing the field, so a cutscene started right after Stop still never meets the old one.

The one thing to check is whether anything else runs coroutines on this component, since Stop would no longer cancel them. The only coroutine this code starts is _Play, so that is probably not the case. A watcher left over from Stop lives at most until its next resume, and it touches nothing when it wakes because the guard and the null test in Stop both protect the field.

A play mode test should pin down three sequences. Playing the same cutscene twice and letting it finish should destroy it once and log no exception. Playing A, then B while A is running, should destroy A at once and leave B alive until B itself finishes, which guards the ownership check. Calling Stop and then starting another cutscene in the same frame should leave the new one current on the following frames. A cutscene passed in under another parent should also end up under the manager with its local transform reset.

@@ -25,11 +25,13 @@
 
 	public bool IsPlaying()
 	{
-		if (curCutscene == null) {
-			return false;
-		}
+		return IsPlaying (curCutscene);
+	}
 
-		return curCutscene.IsPlaying ();
+	// A destroyed cutscene compares equal to null, so it counts as not playing.
+	private static bool IsPlaying(BattleCutscene cutscene)
+	{
+		return cutscene != null && cutscene.IsPlaying ();
 	}
 
 	// Cutscene以cutscene的prefab名称来创建
@@ -49,38 +51,29 @@
     // Cutscene自己创建
 	public void PlayCutscene(BattleCutscene cutscene)
 	{
-        // Stop cancels the watching coroutine and destroys the previous cutscene before the new
-        // one takes its place.
-        if (curCutscene != null && curCutscene != cutscene)
+        // Stop destroys the previous cutscene before the new one takes its place. The coroutine
+        // watching the previous one then ends by itself.
+        if (curCutscene != cutscene)
         {
             Stop();
         }
 
         this.curCutscene = cutscene;
-        if (curCutscene == null)
+        if (cutscene == null)
         {
             return;
         }
 
-        // The cutscene is reparented here with a reset local transform, so a prefab lines up with
-        // this object's position, rotation and scale.
-        if (curCutscene.transform.parent != this.transform)
-        {
-            Transform tran = curCutscene.transform;
-            tran.SetParent(this.transform);
-            tran.localPosition = Vector3.zero;
-            tran.localRotation = Quaternion.identity;
-            tran.localScale = Vector3.one;
-        }
+        AttachToSelf(cutscene.transform);
 
         // Auto-play cutscenes have already started in their own OnEnable, so Play is called here
         // only for the others.
-        if (!curCutscene.autoPlay)
+        if (!cutscene.autoPlay)
         {
-            curCutscene.Play();
+            cutscene.Play();
         }
 
-        StartCoroutine(_Play());
+        StartCoroutine(_Play(cutscene));
     }
 
     public void PlayCutsceneOnlyStoryContent(int id)
@@ -95,6 +88,21 @@
         this.PlayCutscene(bc);
     }
 
+    // The cutscene is reparented here with a reset local transform, so a prefab lines up with
+    // this object's position, rotation and scale. One that is already a child is left as it is.
+    private void AttachToSelf(Transform tran)
+    {
+        if (tran.parent == this.transform)
+        {
+            return;
+        }
+
+        tran.SetParent(this.transform);
+        tran.localPosition = Vector3.zero;
+        tran.localRotation = Quaternion.identity;
+        tran.localScale = Vector3.one;
+    }
+
     public void StopStoryContent()
     {
         if (curCutscene != null)
@@ -105,22 +113,6 @@
 
 	public void Stop()
 	{
-		StopAllCoroutines ();
-		OnFinish ();
-	}
-
-    private IEnumerator _Play()
-    {
-        while (curCutscene.IsPlaying())
-        {
-            yield return null;
-        }
-
-        OnFinish();
-    }
-
-    private void OnFinish()
-    {
         if (curCutscene != null)
         {
             // DestroyImmediate removes the object in the same frame, so a following PlayCutscene
@@ -129,4 +121,20 @@
             curCutscene = null;
         }
 	}
+
+    // Watches the given cutscene until it has finished or has been destroyed.
+    private IEnumerator _Play(BattleCutscene cutscene)
+    {
+        while (IsPlaying(cutscene))
+        {
+            yield return null;
+        }
+
+        // After a Stop this coroutine resumes once more, and another cutscene may be current by
+        // then. Only the watched one may be ended here.
+        if (curCutscene == cutscene)
+        {
+            Stop();
+        }
+    }
 }
